Selectors can only match attribute and text values by equality, starts-with, ends-with or contains, plus negation. There is no way to say "an id made of a prefix and some digits", "a link whose href starts with http or https", or "a button whose text is one of Save or Apply" without writing several selectors and hoping one fits.

Selectors should accept a regular-expression match operator, negatable like the others, that works for every filter type. A bad pattern should simply match nothing rather than throw. Since "~" becomes an operator character, an unquoted value that begins with "~" must now be quoted.

Every attribute filter in the selector pipeline ends in the private `compare(check, oper, val)`. It strips an optional leading '!' and switches on the rest. "" and "=" are plain equality, "*=" is starts-with, "=*" is ends-with and "*" is contains. Anything else leaves `cond` false, and a leading '!' then flips it. That covers literal values only. Pages often generate ids such as "row_17" or "ctl00_btnSave", and sometimes the same control is labelled differently. For those cases none of the four operators is precise enough, because contains matches too much and equality matches too little.

The natural place for a pattern match is `compare`. Putting it there makes it work at once for `search_id`, `search_name`, `search_text`, `search_html`, `search_outer` and `search_attr`, because `Item.search` routes every filter through them. I considered adding a new filter type instead, something like a "-regex" type next to "-text". That would tie the pattern to one property, and the operator is the axis that already varies, so it belongs there. I will accept "~" and also "=~", because someone writing "id =~ x" out of habit should get the same result. Since the '!' prefix is handled before the switch, "!~" and "!=~" negate for free.

The matching itself is `Regex.IsMatch(check, pattern)`. It is unanchored, in line with "*" being contains, so users add ^ and $ when they want a full match. It is case-sensitive like the other operators. It needs `System.Text.RegularExpressions`, which the file does not import yet. Two things can go wrong. First, `check` or `val` can be null. `InnerText` and `InnerHtml` can be null, and `Regex.IsMatch` throws on a null input. I treat null the way the other non-equality operators do, by giving false. Second, the pattern can be invalid, and `Regex.IsMatch` then throws `ArgumentException`. A selector usually comes from a script or a config string. Throwing from deep inside `search` would be much worse than finding nothing, and callers already treat an empty result as "not found" by checking `item.Length == 0`. So a small helper catches `ArgumentException` and returns false. This mirrors how `Attr` turns a failing `GetAttribute` into null.

One consequence follows from the existing negation rule: "!~" with an invalid pattern or a null side gives true. That is exactly what "!*" already does with a null side, so I keep it consistent and say so in the comment on `compare` rather than special-case it.

The parser in `Search.FromString` is the other half. Today the attribute name ends at the first character from `{ '=', ' ', '*', '!' }`, and the operator loop then swallows consecutive characters from "= *!" while dropping spaces. '~' is in neither set, so it has to go into both. The comments above those lines name the characters explicitly, so they get corrected too. The doc comment on `FromString` gains a regex example. The comment on `compare` gains the new operator, its null and invalid-pattern behaviour, and an example.

Here is what the parse gives today for "<input id=~^row_\d+$>". The tag is "input". `IndexOfAny` stops at '=' at position 2, the loop takes "=", and it stops at '~'. The filter becomes Type "id", Oper "=", Value "~^row_\d+$", an equality test that matches nothing. With the change, the loop takes "=~", the value is "^row_\d+$", and `compare("row_17", "=~", "^row_\d+$")` is true while `compare("row_x", ...)` is false. Another example is "<a href ~ '^https?:'>". Today `IndexOfAny` stops at the space, the loop consumes just the space and stops at '~', and since '~' is not a quote the unquoted branch gives Oper "" and Value "~ '^https?:'", again an equality. Afterwards the Oper is "~" and the quoted branch yields "^https?:".

That shows the one visible behaviour change. An unquoted value that starts with '~' right after the operator, as in "name=~x", used to mean equality with "~x" and now means the regex "x". I accept this because a value beginning with a tilde is rare in selectors. Quoting keeps the old meaning, since "name='~x'" still gives Oper "=" and Value "~x", and I mention it in the task. A '~' inside the attribute name itself would also now split it, but attribute names do not contain it. The existing cases stay as they are. "<input name=>" still parses to Type "name", Oper "=", Value "". A part like " input b" without brackets still empties the whole list, because the bracket check runs before any operator handling.

Regex values that contain commas or spaces must be quoted, just like other values. Otherwise the unquoted branch cuts at the next comma. There is also a quirk: an unquoted pattern starting with '*', '!' or '=' would have those characters eaten into the operator, because the loop consumes any run of operator characters. That existed before for the other operators and quoting avoids it, so I leave the loop logic alone and only widen its character set.

A test should pin down several things. "<a href ~ '^https?:'>" should parse to Type "href", Oper "~" and Value "^https?:". "<input id=~^x$>" should give Oper "=~" and Value "^x$". "<input id !~ 'y'>" should give Oper "!~". `compare` itself is private, so its behaviour is best covered through `Item.search_attr` or `search_id` on a real document where that harness exists: a matching pattern, a non-matching one, an invalid pattern such as "(" returning an empty Item rather than throwing, and "!~" inverting the result.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Common;
 
@@ -470,8 +471,11 @@
         /// <summary>
         /// A leading '!' negates the result of the rest of the operator. "" and "=" test plain
         /// equality, so two nulls match; "*=" is starts-with, "=*" ends-with and "*" contains, all
-        /// false when either side is null. An unknown operator gives false, or true when negated:
-        /// compare("btn-ok", "*=", "btn") is true and with "!*=" false.
+        /// false when either side is null. "~" (or "=~") reads the value as a regular expression
+        /// and is true when it matches anywhere in the checked text; it is false when either side
+        /// is null or the pattern is not a valid expression, so "!~" is then true. An unknown
+        /// operator gives false, or true when negated: compare("btn-ok", "*=", "btn") is true and
+        /// with "!*=" false, and compare("btn-ok", "~", "^btn-(ok|cancel)$") is true.
         /// </summary>
         private static bool compare(string check, string oper, string val)
         {
@@ -492,9 +496,28 @@
                 case "*":
                     cond = (check == null || val == null) ? false : check.Contains(val);
                     break;
+                case "~":
+                case "=~":
+                    cond = (check == null || val == null) ? false : matches(check, val);
+                    break;
             }
             if (oper.StartsWith("!")) cond = !cond;
             return cond;
+        }
+        /// <summary>
+        /// Unanchored, case-sensitive regular expression test; an invalid pattern matches nothing
+        /// instead of throwing out of a search.
+        /// </summary>
+        private static bool matches(string check, string pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(check, pattern);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
         public Item search_html(string oper, string val)
         {
@@ -566,7 +589,9 @@
         public string SetAs = "";
         /// <summary>
         /// "a&lt;input name='q', type=text&gt;b" gives GetAs "a", SetAs "b", Tag "input" and
-        /// filters name = "q" and type = "text", both with operator "=".
+        /// filters name = "q" and type = "text", both with operator "=". "&lt;a href ~
+        /// '^https?:'&gt;" gives one filter href with operator "~" and the regular expression
+        /// "^https?:" as value; a value that itself starts with '~' has to be quoted.
         /// </summary>
         public static List<Search> FromString(string srch)
         {
@@ -602,15 +627,15 @@
                 }
                 while (str.Length > 0)
                 {
-                    // The attribute name ends at the first '=', space, '*' or '!'; if that
+                    // The attribute name ends at the first '=', space, '*', '!' or '~'; if that
                     // character comes first, parsing of this part stops.
-                    p = str.IndexOfAny(new char[] { '=', ' ', '*', '!' });
+                    p = str.IndexOfAny(new char[] { '=', ' ', '*', '!', '~' });
                     if (p <= 0) break;
                     AttrSearch attr = new AttrSearch();
                     attr.Type = str.Substring(0, p).Trim();
                     // Consecutive operator characters and spaces are consumed with spaces dropped,
-                    // so "name *= x" gives Type "name" and Oper "*=".
-                    while (p < str.Length && "= *!".Contains(str[p]))
+                    // so "name *= x" gives Type "name" and Oper "*=", and "id !~ x" gives Oper "!~".
+                    while (p < str.Length && "= *!~".Contains(str[p]))
                     {
                         if (str[p] != ' ') attr.Oper += str[p];
                         ++p;
